Analytics events that fire before GS.Api exists are queued, but they only go out when some later event arrives after GS is ready. If nothing else fires, such as in a short session or on a quiet screen, they are never sent. If a queued event asked for a flush, that request is lost, so its values never go back to the pool. The queue also has no size limit while GS is unavailable. Queued events should be sent in order as soon as GS.Api appears, their flush requests should be honoured, and the queue should be bounded.

Today HandleEvent reads the event's values, resolves `this.analytics` from `GS.Api` if it can, and then does one of two things. If analytics exists, it drains `eventBuffer` with TrackEvent, tracks the current event, and starts the Flush coroutine if the current event has `Flush` set and no flush is already running. If analytics does not exist, it wraps the ID and the values dictionary in a BufferedEvent and enqueues it. Nothing else ever looks at the buffer. Only the arrival of another AnalyticsEvent after GS.Api is up can empty it.

That causes three problems, and all of them come from the same pre-API path. First, delivery depends on a later event. Events raised during startup can sit in the queue for the whole session if nothing else is raised once GS is ready. Second, BufferedEvent stores only `ID` and `values`, so the event's `Flush` flag is dropped when it is queued. When the buffer is drained, only the current event's flag is checked. Third, the queue grows without limit. Each entry also holds a pooled dictionary that stays in `liveEventValues`, so while GS is missing, pool dictionaries pile up with no way to reclaim them.

Here is a concrete case. Events A (Flush false) and B (Flush true) fire before GS.Api exists, and nothing fires afterwards. Under the present code both stay in `eventBuffer` indefinitely and are never tracked. Now suppose a third event C with Flush false arrives after GS is up. Then A, B and C are tracked in that order, but `analyticsEvent.Flush` is false for C, so no Flush coroutine starts. All three dictionaries stay in `liveEventValues` even though B asked for a flush. Under the new code, a polling coroutine starts the moment A is buffered. On the first frame where `GS.Api` is non-null it resolves analytics and tracks A and B. It notices that B carried a flush request and starts the flush. If C arrives later, it is tracked on its own.

To notice GS becoming available, I use a per-frame poll through `GlobalState.RunCoroutine`, the same way the file already runs Flush, with `GS.Api != null` as the condition. The comment in Initialize says SessionDataSource subscribes to GS initialization, so an initialization callback probably exists. But I do not know its shape, and the dispatcher does not use it today. A poll that only runs while something is buffered costs nothing in the normal case and relies only on what the file already calls. A `waitingForAnalytics` flag keeps the poll to a single coroutine, the same way `flushing` keeps Flush to a single coroutine.

I split the existing HandleEvent logic into small helpers so that HandleEvent and the new coroutine share one code path. TryResolveAnalytics does the lazy `GS.Api.Analytics` lookup and reports whether analytics is available. DrainBuffer tracks every queued event in order and returns whether any of them had a flush flag. RequestFlush keeps the `!this.flushing` guard and starts Flush. BufferEvent enqueues the event with its flag and starts the poll if none is running. HandleEvent then reads much as before: resolve, drain, track the current event, and flush if the current event or any drained one asked for it. That last clause is the one behavioural difference on the live path, and it is intended.

The order guarantee stays the same. HandleEvent still drains before tracking the current event. The coroutine only drains, and it runs on a frame boundary, so it never runs in the middle of a HandleEvent call. If an event arrives in the same frame where GS.Api first appears and before the coroutine's next step, HandleEvent drains the buffer itself. The coroutine then resolves analytics, finds the queue empty, gets false back from DrainBuffer, and requests nothing. I note that in a comment so nobody later wonders whether the coroutine could replay events.

For the bound I use a constant, `MaxBufferedEvents`, rather than a new JSON property. The definitions asset and its `definitions_asset` key are shared configuration, and I do not want to add a setting to it for this. When the queue is full, the oldest entry is dropped, not the newest. The newest values describe the state closest to the moment GS comes up, and dropping from the head keeps the queue a plain FIFO. The dropped dictionary has to leave `liveEventValues` and go back to the pool at once. Otherwise a later Flush would release it a second time, and until then it would still count as live. `List.Remove` compares by reference for `Dictionary`, so it removes exactly that instance. A warning names the dropped event, in the same `Debug.LogWarningFormat` style the file already uses for missing keys.

Two comments need correcting. The header currently says buffered events are sent ahead of the next event once GS.Api exists. That is no longer the only way, so it has to describe the poll, the limit and the preserved flush. The summary on `liveEventValues` says every handed-out dictionary, including buffered ones, stays until Flush. Dropped buffered entries are now the exception, and the summary must say so. The remark that dictionaries never return to the pool if no event has Flush set still holds, so I move it onto RequestFlush.

The Flush coroutine itself does not change. It is only ever started when `this.analytics` is non-null, and that holds for both the HandleEvent path and the coroutine path, because each calls RequestFlush only after TryResolveAnalytics has returned true. Once analytics is set, nothing goes into the buffer again. So when Flush runs, every dictionary it releases has already been passed to TrackEvent, which is the invariant its own comment describes.

There are a few edge cases. If GS.Api never appears, the poll runs every frame for the rest of the session. That is cheap, and the cap keeps memory bounded. If several flush-flagged events are drained together, one Flush is started, because RequestFlush checks `flushing`, and Flush sets that flag synchronously before its first yield. If the coroutine drains a flagged event while a flush is already running, that flush will still send the event, because it calls `analytics.Flush()` only after its yields. Events that are never buffered behave exactly as before: with GS ready, TrackEvent is called with the same ID and dictionary, and a flush starts on the same condition as today.

Callers only reach this class through the base listener's HandleEvent override and the service interfaces. No public member changes name or signature. The new members are private, so nothing elsewhere needs to change.

A test should cover these cases. Raise two events before the API exists with no later event, then make the API available: after one frame both are tracked in order. A buffered event with Flush set should cause exactly one call to the API's Flush, even when the event that triggers the drain has Flush false. Raise more than `MaxBufferedEvents` events without an API: the earliest ones are not tracked, each drop logs a warning, and the pool gets those dictionaries back. Finally, an event arriving in the same frame the API appears must still be tracked after the buffered ones and not duplicated by the coroutine.

@@ -3,7 +3,8 @@
  * asset, names a list of data keys. When a matching game event arrives, HandleEvent asks the data
  * source that provides each key for its value and passes the resulting dictionary to the gs
  * analytics API. Events that arrive before GS.Api exists are queued with their values already
- * captured, and they are sent in order ahead of the next event once it does exist. Value
+ * captured, up to a fixed limit, and a coroutine polls each frame until GS.Api exists and then sends
+ * them in order, keeping any flush they asked for; an event arriving first sends them itself. Value
  * dictionaries come from a pool and go back to it only after a Flush coroutine has called the
  * API's Flush.
  */
@@ -42,20 +43,32 @@
         private readonly ObjectPool<Dictionary<string, object>> eventValuePool = new ObjectPool<Dictionary<string, object>>();
         /// <summary>
         /// Every dictionary handed out since the last flush, including those still waiting in
-        /// eventBuffer; Flush returns them all to the pool.
+        /// eventBuffer; Flush returns them all to the pool. A buffered event dropped because the
+        /// buffer is full leaves this list and goes back to the pool at once.
         /// </summary>
         private readonly List<Dictionary<string, object>> liveEventValues = new List<Dictionary<string, object>>();
         private readonly Queue<BufferedEvent> eventBuffer = new Queue<BufferedEvent>();
+        /// <summary>
+        /// Upper bound on eventBuffer while GS.Api is missing; once reached, the oldest buffered
+        /// event is dropped to make room for the new one.
+        /// </summary>
+        private const int MaxBufferedEvents = 256;
         private IAnalyticsDataSource[] dataSources;
         /// <summary>
         /// True while a Flush coroutine is running, so a second flush-flagged event does not start
         /// another one.
         /// </summary>
         private bool flushing = false;
+        /// <summary>
+        /// True while a WaitForAnalytics coroutine is polling for GS.Api, so buffering more events
+        /// does not start another one.
+        /// </summary>
+        private bool waitingForAnalytics = false;
         private struct BufferedEvent
         {
             public string ID;
             public Dictionary<string, object> values;
+            public bool flush;
         }
         private gs.analytics.Analytics analytics;
 
@@ -80,36 +93,99 @@
             // buffered event reports state from when it happened.
             var values = this.GetEventValues(analyticsEvent, gameEvent);
 
-            if (this.analytics == null && GS.Api != null)
-            {
-                this.analytics = GS.Api.Analytics;
-            }
-
-            if (this.analytics != null)
+            if (this.TryResolveAnalytics())
             {
                 // Draining the buffer before tracking the current event keeps the events in the
                 // order they arrived.
-                while (this.eventBuffer.Count > 0)
-                {
-                    var ev = this.eventBuffer.Dequeue();
-                    this.analytics.TrackEvent(ev.ID, ev.values);
-                }
+                var flushRequested = this.DrainBuffer();
 
                 this.analytics.TrackEvent(analyticsEvent.ID, values);
 
-                // If no event ever has Flush set, dictionaries stay in liveEventValues and none of
-                // them return to the pool.
-                if (!this.flushing && analyticsEvent.Flush)
-                {
-                    GlobalState.RunCoroutine(this.Flush());
+                // A flush asked for by a drained buffered event is honoured here as well.
+                if (analyticsEvent.Flush || flushRequested)
+                {
+                    this.RequestFlush();
                 }
             }
             else
             {
-                var ev = new BufferedEvent();
-                ev.ID = analyticsEvent.ID;
-                ev.values = values;
-                this.eventBuffer.Enqueue(ev);
+                this.BufferEvent(analyticsEvent, values);
+            }
+        }
+
+        private bool TryResolveAnalytics ()
+        {
+            if (this.analytics == null && GS.Api != null)
+            {
+                this.analytics = GS.Api.Analytics;
+            }
+            return this.analytics != null;
+        }
+
+        /// <summary>
+        /// Tracks every buffered event in arrival order and reports whether any of them had Flush
+        /// set. Only called once analytics is resolved.
+        /// </summary>
+        private bool DrainBuffer ()
+        {
+            var flushRequested = false;
+            while (this.eventBuffer.Count > 0)
+            {
+                var ev = this.eventBuffer.Dequeue();
+                this.analytics.TrackEvent(ev.ID, ev.values);
+                flushRequested |= ev.flush;
+            }
+            return flushRequested;
+        }
+
+        private void RequestFlush ()
+        {
+            // If no event ever has Flush set, dictionaries stay in liveEventValues and none of
+            // them return to the pool.
+            if (!this.flushing)
+            {
+                GlobalState.RunCoroutine(this.Flush());
+            }
+        }
+
+        private void BufferEvent (AnalyticsEvent analyticsEvent, Dictionary<string, object> values)
+        {
+            if (this.eventBuffer.Count >= MaxBufferedEvents)
+            {
+                // The dropped dictionary is never passed to TrackEvent, so it can go back to the
+                // pool now instead of waiting for a flush.
+                var dropped = this.eventBuffer.Dequeue();
+                this.liveEventValues.Remove(dropped.values);
+                this.eventValuePool.Release(dropped.values);
+                Debug.LogWarningFormat("Analytics buffer full, dropping event {0}.", dropped.ID);
+            }
+
+            var ev = new BufferedEvent();
+            ev.ID = analyticsEvent.ID;
+            ev.values = values;
+            ev.flush = analyticsEvent.Flush;
+            this.eventBuffer.Enqueue(ev);
+
+            if (!this.waitingForAnalytics)
+            {
+                GlobalState.RunCoroutine(this.WaitForAnalytics());
+            }
+        }
+
+        private IEnumerator WaitForAnalytics ()
+        {
+            this.waitingForAnalytics = true;
+            while (!this.TryResolveAnalytics())
+            {
+                yield return null;
+            }
+            this.waitingForAnalytics = false;
+
+            // HandleEvent may already have drained the buffer if an event arrived in the frame
+            // GS.Api appeared; DrainBuffer then finds it empty and requests no flush.
+            if (this.DrainBuffer())
+            {
+                this.RequestFlush();
             }
         }
 
